Converting between a rubber ratio and a pitch target breaks down at the edges. When the auto-aim width is zero, asking for the best ratio for a target at the center of the strike zone gives NaN, and the range clamp lets it through. Ratios outside -1 to 1 are turned into targets beyond the aim area, and a tilted strike zone makes the two conversions disagree. Both should always stay inside the documented range, fall back to the center when there is nothing meaningful to compute, and be inverses of each other. Normal pitches must aim as they do now.

The two static conversions are meant to be a pair. GetTargetForRubberRatio takes a ratio and moves that fraction of half the auto-aim width along the strike zone's right vector, and GetBestRubberRatioForTarget goes the other way. In ordinary conditions they agree, but each has inputs for which the answer is useless, and the forward one never enforces the range that its own parameter comment promises.

The clearest failure is the division by totalWidth. If PitcherAutoAimWidthInches is 0, a target exactly on the center gives 0 / 0, which is NaN. Mathf.Clamp only compares against the two bounds, and every comparison with NaN is false, so the NaN is returned. A target 0.3 m to the right gives 0.3 / 0, which is infinity, and that clamps to 1. A tiny offset therefore flips the answer between NaN and a hard left or right, although with no width every ratio leads to the same point. The AI pitch data code uses this result, so a NaN could probably travel on into a pitch target.

The second weakness is tilt. The right vector is flattened to the XZ plane and not renormalized, so it is shorter than one whenever the strike zone leans sideways. The forward conversion uses that shortened vector, while the inverse divides by the full half width. Take a half width of 0.5 m and a flattened right vector of length 0.5. Ratio 1 gives a target 0.25 m from the center, and feeding that back gives 0.25 / 0.5 = 0.5, assuming Project is the usual vector projection. The same ratio should come back as 1.

I want both directions to work from one quantity: the flattened offset from the center to the edge of the aim area, which GetAutoAimHalfSpan computes. The forward conversion is the center plus that span times the ratio. The inverse is the dot product of the target offset with the span, divided by the span's squared length. In the tilted example that is 0.0625 / 0.0625 = 1. The dot product is already signed, so the separate Mathf.Sign branch has no job left, and a negative width still mirrors both directions consistently.

I considered just testing totalWidth for zero before the division. That would cure the zero width, but not the tilt mismatch, nor a right vector that points straight up and flattens to nothing. Normalizing the right vector in both places is another option, but it would move the targets of a tilted strike zone and has no answer for a zero-length vector. Checking the squared length of the span covers both degenerate cases with one condition, and returning 0 there means the middle, which is the only point the forward conversion can produce anyway.

For the range I use one small helper, ClampRubberRatio, in both directions. It maps NaN to 0 before clamping, because Mathf.Clamp alone does not stop it. With a half width of 0.5 m and an upright zone, a ratio of 1.5 gives a point 0.75 m out today and 0.5 m out afterwards. A caller that passes an out-of-range ratio will notice this, but the parameter comment already rules such values out. A target containing NaN now yields the center ratio.

For an upright strike zone with a positive width and a ratio in range, the formulas are algebraically the same as the present ones. The order of the multiplications differs, so the last digits of a float may move. I accept that for aiming, but it means tests should compare with a tolerance. The signatures stay as they are, so the baseball and AI callers need no change.

Tests should pin down a zero width with the target on and off the center, both giving 0, and NaN as a ratio and inside a target. They should also cover ratios of 1.5 and -1.5 landing on the same points as 1 and -1. Most useful is a round trip over several ratios, for an upright and for a tilted strike zone, checking that the ratio that comes back matches the one put in.

@@ -32,36 +32,36 @@
         /// <summary>
         /// Computes the actual target for a given rubber ratio. 
         /// </summary>
-        /// <param name="rubberRatio">The rubber ratio (between -1 and 1), -1 being entirely left and 1 being entirely right.</param>
+        /// <param name="rubberRatio">The rubber ratio (between -1 and 1), -1 being entirely left and 1 being entirely right.
+        /// Values outside that range are clamped to it, and NaN is treated as the center.</param>
         /// <returns>rhe actual target.</returns>
         public static Vector2 GetTargetForRubberRatio(float rubberRatio)
         {
             Transform strikeZone = ManagerSingleton<BallGameModel>.Instance.StrikeZoneCollider.transform;
             Vector2 center = strikeZone.position.ToVector2XZ();
-            Vector2 right = strikeZone.right.ToVector2XZ();
-            return center + right * rubberRatio * ManagerSingleton<PitchCalculator>.Instance.PitchConstants.PitcherAutoAimWidthInches * 0.5f * ConversionUtils.kInchToMeter;
+            return center + GetAutoAimHalfSpan(strikeZone) * ClampRubberRatio(rubberRatio);
         }
 
         /// <summary>
         /// Gets gthe rubber Ratio to hit a target.
         /// </summary>
         /// <param name="target">The position we are trying to hit.</param>
-        /// <returns></returns>
+        /// <returns>The rubber ratio (between -1 and 1) whose target is closest to the given one,
+        /// or 0 (the center) if the aim area has no width or the target is not a valid position.</returns>
         public static float GetBestRubberRatioForTarget(Vector2 target)
         {
-            var strikeZoneCollider = ManagerSingleton<BallGameModel>.Instance.StrikeZoneCollider;
+            Transform strikeZone = ManagerSingleton<BallGameModel>.Instance.StrikeZoneCollider.transform;
+            Vector2 center = strikeZone.position.ToVector2XZ();
+            Vector2 halfSpan = GetAutoAimHalfSpan(strikeZone);
+            float halfSpanSquared = halfSpan.sqrMagnitude;
 
-            Vector2 center = strikeZoneCollider.transform.position.ToVector2XZ();
-            Vector2 right = strikeZoneCollider.transform.right.ToVector2XZ();
-            float totalWidth = ManagerSingleton<PitchCalculator>.Instance.PitchConstants.PitcherAutoAimWidthInches * ConversionUtils.kInchToMeter * 0.5f;
-            float rubberRatio = (target - center).Project(right).magnitude / totalWidth;
-
-            if (Mathf.Sign(Vector2.Dot(target - center, right)) == -1f)
+            // Without any horizontal span every ratio leads to the center, so there is nothing to divide by.
+            if (halfSpanSquared == 0f)
             {
-                rubberRatio = -rubberRatio;
+                return 0f;
             }
 
-            return Mathf.Clamp(rubberRatio, -1f, 1f);
+            return ClampRubberRatio(Vector2.Dot(target - center, halfSpan) / halfSpanSquared);
         }
 
         /// <summary>
@@ -71,6 +71,23 @@
         public virtual void Update(float deltaTime)
         {
             Baseball.LateralAcceleration = this.GetLateralAcceleration(deltaTime);
+        }
+
+        /// <summary>
+        /// Gets the horizontal offset, in meters, from the strike zone center to the right edge of the aim area.
+        /// </summary>
+        private static Vector2 GetAutoAimHalfSpan(Transform strikeZone)
+        {
+            float halfWidth = ManagerSingleton<PitchCalculator>.Instance.PitchConstants.PitcherAutoAimWidthInches * ConversionUtils.kInchToMeter * 0.5f;
+            return strikeZone.right.ToVector2XZ() * halfWidth;
+        }
+
+        /// <summary>
+        /// Limits a rubber ratio to the range -1 to 1. NaN, which Mathf.Clamp lets through, becomes 0.
+        /// </summary>
+        private static float ClampRubberRatio(float rubberRatio)
+        {
+            return float.IsNaN(rubberRatio) ? 0f : Mathf.Clamp(rubberRatio, -1f, 1f);
         }
 
         /// <summary>
